The menu code repeats itself where it should not. Every lookup on a view has to remember the same connection setup before it queries. The interface permission check loads all matching rows only to learn whether one exists. The full menu list is read in two separate places, and one of them resets the stack trace when it fails. Saving a user's menu order spells out assignment and saving twice, once for updating and once for inserting. Please have each of these stated once, so a later fix cannot miss a copy. Returned values, stored data and error logging must stay as they are.

The need here is upkeep, not a wrong result. Three methods query a view: InterfazMenuFromUserGet, MenuForPermission and MenuUIDSelect. Each creates a MainEntitiesViews, calls InitConnectionString on it and only then runs its query. That call is a precondition the compiler does not enforce, so a fourth view query that leaves it out would still build and would probably fail only at run time, or read from the wrong place.

I want that precondition in one spot. A small private generic method, MenuViewQuery, takes a function from the view context to a result, opens the context, initializes it, runs the function and disposes the context. The three view methods then contain only their query, plus the null test in MenuUIDSelect. The name starts with Menu because Common is a partial class and a bare name like Query could clash with a member of another part; that the chosen name is free there still has to be checked by a build.

The obvious alternative is a helper that returns an initialized context and leaves the using to each caller. I prefer the function form for two reasons. If InitConnectionString throws, the present code still disposes the context, because the call sits inside the using block; a factory method would need its own try and Dispose to keep that. The function form also leaves no way to forget the using itself.

The price of passing a function is that a careless caller could return an unexecuted IQueryable, which would then run against a disposed context. The compiler will not stop that, so the comment on the helper says the query has to be executed inside the function. The three callers do so through Any, ToList and FirstOrDefault.

I do not write a twin helper for MainEntities. Reading a table needs no setup call after the constructor, so there is no step to forget, and a wrapper would merely hide a using statement. The header comment already separates view queries from table queries, and I keep that split while correcting its wording: it now names MenuViewQuery as the route for views and lists Any among the calls that execute a query.

InterfazMenuFromUserGet has a second layer of noise. It starts with hasPermision set to false, loads every matching VMenuUserSelect row into a list, and flips the flag when data.Count is above 0. The rows themselves are never used. Any with the same predicate asks exactly the question the method answers, and the database can reply without sending whole rows back.

Take user 7 and interface 3 with two matching rows. Today the list has Count 2, 2 is greater than 0, and the method returns true. With Any the answer is true as well. With no matching rows, Count is 0 and the flag stays false, and Any gives false. The remark in the summary that several rows count the same as one therefore remains correct.

MenuUIDSelect keeps its shape after the query: it takes the first VMenuInfoUser row whose NomUsuario equals the name and returns its IdUsuario, or 0 when there is none. I considered projecting IdUsuario in the query and leaning on the default of FirstOrDefault, which is shorter. I leave the explicit null test, because the comment that 0 means no such user belongs to a visible decision and not to a side effect of a default value.

MenuSelectAllMenu and MenuObjSelectMenu both return h.Menu.ToList() from a fresh MainEntities. The second accepts a uid and never uses it, which looks like a filter that was forgotten. Filtering now would change what callers receive, so I only make the fact plain: MenuObjSelectMenu delegates to MenuSelectAllMenu and a comment says the list is the same for every user. The signature keeps its parameter so existing calls compile.

The try around that read catches Exception f and does throw f, which adds nothing and restarts the stack trace at the rethrow. Without it the same exception object reaches the caller, with the same type and message, but its trace still points at where the failure began. That is the only difference a caller could observe in this method, and it is for the better.

MenuResetUserOrderMenu holds the other real duplication. It looks up a row into select, keeps a separate selected variable for the insert case, and in both branches sets Orden and converts the SaveChanges result. The only true difference is that a missing row has to be created and added. So I use a single variable: if the lookup gives null, I create a MenuPorUsuario with its two ids and add it to the set; after that, Orden is assigned and SaveChanges is called once for both cases. Orden is now set after Add instead of before, which is safe because an added entity is written with the values it has when SaveChanges runs. I also write the predicate with && in place of the single &, matching the other queries; on two comparisons the condition is the same.

With idMenu 4, idUsuario 7 and Order 2 and no stored row, the present else branch inserts a row with Orden 2 and the count is 1. The new flow creates the row, assigns 2 and also saves one row, so it returns 1. If a row exists with Orden 5, both versions change it to 2 and return 1. If it already holds 2, nothing is modified in either version, so the count is probably 0 in both.

I leave this method outside the helper, and not only because it works on MainEntities. Its catch block logs MethodBase.GetCurrentMethod().Name, so the logging has to stay directly in the method for the name to stay right. The datoOut variable can go: the success path returns the converted count from inside the using, and the catch returns 0. If disposing the context were to throw after the save, control would still reach the catch and yield 0, as it does today.

Elsewhere in the program, code constructs types nested in Common, such as Common.FormaPagoMatcher, and a private static method on the class does not affect that. Tests should pin the permission check with zero, one and two matching rows, MenuUIDSelect with an unknown name giving 0, both menu list methods returning the same entries, and the order method for insert, update and a failing save that returns 0. The insert test should read the row back and check Orden and both ids, since that is the path whose assignment order moves.

@@ -1,9 +1,9 @@
 /*
  * Reads menu and user records through Entity Framework contexts and stores a per-user menu order.
- * Each method opens its own context and disposes it before returning. Queries on views call
- * InitConnectionString on the view context first; queries on tables use MainEntities directly.
- * Results are materialized with ToList or FirstOrDefault inside the using block, so callers never
- * touch a disposed context.
+ * Each call works on its own context and disposes it before returning. Queries on views go through
+ * MenuViewQuery, which calls InitConnectionString first; queries on tables use MainEntities directly.
+ * Results are materialized with ToList, FirstOrDefault or Any before the context is disposed, so
+ * callers never touch a disposed context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,30 @@
     public partial class Common
     {
         /// <summary>
+        /// Runs a query on a new view context after InitConnectionString and disposes the context.
+        /// The query must be executed inside the function (ToList, FirstOrDefault, Any), because
+        /// the context is gone once this method returns.
+        /// </summary>
+        private static T MenuViewQuery<T>(Func<MainEntitiesViews, T> query)
+        {
+            using (var h = new MainEntitiesViews())
+            {
+                h.InitConnectionString();
+                return query(h);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one view row matches both the user id and the interface id.
         /// Several matching rows give the same result as one.
         /// </summary>
         public bool InterfazMenuFromUserGet(int userId, int IdInter)
         {
-            bool hasPermision = false;
-            using (var h = new MainEntitiesViews())
-            {
-                h.InitConnectionString();
-
-                var data = h.VMenuUserSelect.Where(c => c.IdUsuario == userId && c.IdInterface == IdInter).ToList();
-                if (data.Count > 0)
-                {
-                    hasPermision = true;
-                }
-            }
-
-            return hasPermision;
-
+            return MenuViewQuery(h => h.VMenuUserSelect.Any(c => c.IdUsuario == userId && c.IdInterface == IdInter));
         }
         public List<VMenuUserSelect> MenuForPermission()
         {
-
-            using (var h = new MainEntitiesViews())
-            {
-                h.InitConnectionString();
-                return h.VMenuUserSelect.ToList();
-            }
-
+            return MenuViewQuery(h => h.VMenuUserSelect.ToList());
         }
         public List<Menu> MenuSelectAllMenu()
         {
@@ -60,19 +55,8 @@
         }
         public List<Menu> MenuObjSelectMenu(int uid)
         {
-            try
-            {
-                using (var h = new MainEntities())
-                {
-
-                    return h.Menu.ToList();
-                }
-            }
-            catch (Exception f)
-            {
-
-                throw f;
-            }
+            // The list is the same for every user; uid does not filter it.
+            return MenuSelectAllMenu();
         }
         public List<MenuPorUsuario> MenuObjCheckMenu(int userId, int IDmenu)
         {
@@ -116,15 +100,8 @@
 
         public int MenuUIDSelect(string name)
         {
-            VMenuInfoUser dato = null;
-            using (var h = new MainEntitiesViews())
-            {
-                h.InitConnectionString();
-
-
-                // With several matching rows, only the first one the query returns is used.
-                dato = h.VMenuInfoUser.Where(c => c.NomUsuario == name).FirstOrDefault();
-            }
+            // With several matching rows, only the first one the query returns is used.
+            var dato = MenuViewQuery(h => h.VMenuInfoUser.Where(c => c.NomUsuario == name).FirstOrDefault());
 
             // A value of 0 means no user with that name was found.
             return dato != null ? dato.IdUsuario : 0;
@@ -137,34 +114,23 @@
         /// </summary>
         public decimal MenuResetUserOrderMenu(int idMenu, int idUsuario, int Order)
         {
-            decimal datoOut = 0;
             try
             {
-
                 using (var h = new MainEntities())
                 {
-                    MenuPorUsuario selected = null;
-
                     // When several rows match, only the first one found is updated.
-                    var select = h.MenuPorUsuario.Where(d => d.IdMenu == idMenu & d.IdUsuario == idUsuario).FirstOrDefault();
-                    if (select != null)
-                    {
-                        select.Orden = Order;
-                        datoOut = Utilidades.Utilidades.FLConverDecimal(h.SaveChanges());
-                    }
-                    else
+                    var selected = h.MenuPorUsuario.Where(d => d.IdMenu == idMenu && d.IdUsuario == idUsuario).FirstOrDefault();
+                    if (selected == null)
                     {
                         selected = new MenuPorUsuario();
-
-                        selected.Orden = Order;
                         selected.IdUsuario = idUsuario;
                         selected.IdMenu = idMenu;
                         h.MenuPorUsuario.Add(selected);
-                        datoOut = Utilidades.Utilidades.FLConverDecimal(h.SaveChanges());
                     }
 
+                    selected.Orden = Order;
+                    return Utilidades.Utilidades.FLConverDecimal(h.SaveChanges());
                 }
-                return datoOut;
             }
             catch (Exception ex)
             {
@@ -174,10 +140,8 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name,
                     MethodBase.GetCurrentMethod().Name,
                     ex.Message, ex.InnerException));
-                datoOut = 0;
-
+                return 0;
             }
-            return datoOut;
         }
 
     }
